Changing who owns, supervises, is assigned to or can view a project, task or template is awkward today. Each user column is a plain list that may be null, so every caller has to create the list itself, avoid duplicate ids and decide what to do once the last id is gone. The same holds for labels. The entity should let callers add, remove and check a user or role id in any one of its user columns, and a label in its labels. Blanks and repeats should be ignored, and a column emptied this way should be stored as null again.

The entity keeps six user and role columns: Owner, Management, Supervisor, Coordinator, Assignee and Viewer. Each is a string property whose getter writes its list (OwnerObj, ManagementObj and so on) through JsonColumn.Write, and whose setter replaces that list with one read back by JsonColumn.Read. Labels works the same way with LabelsObjs. The comment on Owner states two rules: a null list gives a null column, and a blank column gives a null list. It also explains that the visibility filter searches the stored column for the quoted form of an id.

That covers storage and nothing more. To add a supervisor, a caller has to know that SupervisorObj may be null, create a list, check for the id so it does not go in twice, and add it. To remove the last viewer, it has to choose between leaving an empty list and resetting to null. By the null rule in the comment, the empty list probably becomes "[]" in the column, while an entity that never had viewers stores null. Every place that edits membership makes these choices again. Because the lists come from stored JSON, a repeated id or a blank entry also stays in the column until someone cleans it up.

The fix belongs in the entity, because only the entity knows which lists exist and how their null form maps to the column. Projects, tasks and templates all derive from this base, so one set of helpers serves all three. Callers say which column they mean with a small enum of the six column names, placed next to the class. I prefer that to six separate Add/Remove/Has triples, which would mean about eighteen near-identical methods. I also prefer it to a string column name, which would only fail at run time. GetMembers maps the enum to the matching list with a switch expression. A private SetMembers does the reverse, and both throw ArgumentOutOfRangeException for a value outside the enum.

AddMember and RemoveMember rest on two private static helpers that work on any string list, so the label helpers can share them. Added refuses a null or whitespace id and an id already present. Otherwise it creates the list if it is null, adds the id and reports a change. Removed drops every occurrence of the id with RemoveAll. If that leaves the list with no entries, it returns null instead of the empty list, so the column goes back to null as the existing comment expects of an entity with no members. Both report through an out flag whether anything changed, and the public methods return that flag. A caller can then tell whether it needs to save or rebuild ACL.

I keep the instances that the properties hand out. When a list exists, Added and Removed change it in place, which matches the class comment that the object form keeps the instance it hands out. A caller holding OwnerObj sees the new entry. The one exception is a removal that empties the list: the property becomes null while the caller's old reference is left empty. I state this in the RemoveMember summary by saying that such a column gets a null list.

Comparison is ordinal and case-sensitive, since List.Contains and the == in the RemoveAll predicate use plain string equality. This matches how the column holds ids, as the exact quoted strings. I note on the Owner comment that HasMember asks in memory what the visibility filter asks of the column. Whether the database search is also case-sensitive depends on its collation, so I do not claim more than the ordinal comparison on the list.

Labels get AddLabel, RemoveLabel and HasLabel with the same rules, with adding and removing built on the same two helpers. This matters because the Labels comment already says it follows the user columns' null and blank rules. Two different sets of behaviour would contradict that comment.

Here are two examples. With OwnerObj ["u1","r1"], AddMember(PmMemberColumn.Owner, "u1") returns false and the column still reads ["u1","r1"]. Today a naive OwnerObj.Add("u1") would store ["u1","r1","u1"]. With ViewerObj null, AddMember(PmMemberColumn.Viewer, "u2") creates ["u2"], so Viewer now writes a one-item array instead of null. Then RemoveMember(PmMemberColumn.Viewer, "u2") returns true and sets ViewerObj back to null, so Viewer is null again rather than the "[]" that a hand-cleared list would probably produce.

Some edge cases follow from these rules. A list read from a column that holds "[]" is empty but not null: removing from it changes nothing and it stays empty, while adding to it fills it in place. RemoveMember with a null or blank id is allowed and removes such entries if the stored data happens to contain them, which only cleans up. AddMember with a blank id returns false and leaves a null list null, because Added returns the list it was given. HasMember on a null list returns false instead of throwing.

Nothing else in the file has to change behaviour. Status, Priority, ACL, the metadata column and the dates stay as they are. EF Core and System.Text.Json take no notice of methods, so the mapping and the serialized template tasks are unaffected. The six column properties keep their names and types, so the repository's filters and the code that derives from this base keep compiling. ACL is still built elsewhere from these lists and the ancestors' lists, and callers still have to rebuild it after changing members. The helpers only make the lists consistent. The class summary gains a sentence saying that the helpers work on the object forms, so their changes appear in the columns at the next read.

Tests should pin down the following. Adding a duplicate and adding a blank both return false and leave the column string unchanged. Adding to a null list produces a one-element column. Removing the only entry turns the column back to null, and removing one of several keeps the same list instance. Removal takes out every repeated occurrence. HasMember and HasLabel are false on null lists. Each enum value reaches its own column, so writing Coordinator does not touch Assignee. Finally, a label added through AddLabel appears in Labels when the entity is serialized and read back.

@@ -12,10 +12,14 @@
 
 namespace GALREVAN.ProjectManagement.Entities
 {
+    /// <summary>The user and role columns that the member helpers of <see cref="PmBaseEntity"/> take.</summary>
+    public enum PmMemberColumn { Owner, Management, Supervisor, Coordinator, Assignee, Viewer }
+
     /// <summary>
     /// The columns that projects, tasks and templates share. Each column that holds JSON has an object
     /// form beside it (OwnerObj for Owner ...): the object form keeps the instance it hands out, and the
-    /// column is written from it whenever it is read.
+    /// column is written from it whenever it is read. The member and label helpers below work on those
+    /// object forms, so what they change shows in the columns at their next read.
     /// </summary>
     public abstract class PmBaseEntity : IPmUsersEntity
     {
@@ -31,6 +35,7 @@
         /// A null list gives a null column, and a blank column gives a null list. For example,
         /// OwnerObj ["u1","r1"] is stored as ["u1","r1"] in JSON, which is why the visibility
         /// filter searches the column for the quoted form "u1".
+        /// HasMember asks the same of the list in memory, comparing ids ordinally.
         /// </summary>
         public string Owner { get => JsonColumn.Write(OwnerObj); set => OwnerObj = JsonColumn.Read<List<string>>(value); }
         public string Management { get => JsonColumn.Write(ManagementObj); set => ManagementObj = JsonColumn.Read<List<string>>(value); }
@@ -50,6 +55,54 @@
         [NotMapped, JsonIgnore] public List<string> AssigneeObj { get; set; }
         [NotMapped, JsonIgnore] public List<string> ViewerObj { get; set; }
 
+        /// <summary>The list behind one user column, the same instance as its object form, or null.</summary>
+        public List<string> GetMembers(PmMemberColumn column) => column switch
+        {
+            PmMemberColumn.Owner => OwnerObj,
+            PmMemberColumn.Management => ManagementObj,
+            PmMemberColumn.Supervisor => SupervisorObj,
+            PmMemberColumn.Coordinator => CoordinatorObj,
+            PmMemberColumn.Assignee => AssigneeObj,
+            PmMemberColumn.Viewer => ViewerObj,
+            _ => throw new ArgumentOutOfRangeException(nameof(column))
+        };
+
+        /// <summary>
+        /// Adds a user or role id unless it is blank or already in the column, starting a list when the
+        /// column is empty. Returns whether the column changed.
+        /// </summary>
+        public bool AddMember(PmMemberColumn column, string member)
+        {
+            SetMembers(column, Added(GetMembers(column), member, out var changed));
+            return changed;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of a user or role id. A column left without entries gets a null
+        /// list, and so a null column. Returns whether the column changed.
+        /// </summary>
+        public bool RemoveMember(PmMemberColumn column, string member)
+        {
+            SetMembers(column, Removed(GetMembers(column), member, out var changed));
+            return changed;
+        }
+
+        public bool HasMember(PmMemberColumn column, string member) => GetMembers(column)?.Contains(member) == true;
+
+        private void SetMembers(PmMemberColumn column, List<string> members)
+        {
+            switch (column)
+            {
+                case PmMemberColumn.Owner: OwnerObj = members; break;
+                case PmMemberColumn.Management: ManagementObj = members; break;
+                case PmMemberColumn.Supervisor: SupervisorObj = members; break;
+                case PmMemberColumn.Coordinator: CoordinatorObj = members; break;
+                case PmMemberColumn.Assignee: AssigneeObj = members; break;
+                case PmMemberColumn.Viewer: ViewerObj = members; break;
+                default: throw new ArgumentOutOfRangeException(nameof(column));
+            }
+        }
+
         public DateTime? EstimateFromDate { get; set; }
         public DateTime? FromDate { get; set; }
         public DateTime? ToDate { get; set; }
@@ -65,6 +118,24 @@
         /// </summary>
         public string Labels { get => JsonColumn.Write(LabelsObjs); set => LabelsObjs = JsonColumn.Read<List<string>>(value); }
         [NotMapped, JsonIgnore] public List<string> LabelsObjs { get; set; }
+
+        /// <summary>
+        /// Label helpers with the member helpers' rules: blank or repeated labels are not added, and
+        /// removing the last label leaves a null list. Adding and removing return whether the labels changed.
+        /// </summary>
+        public bool AddLabel(string label)
+        {
+            LabelsObjs = Added(LabelsObjs, label, out var changed);
+            return changed;
+        }
+
+        public bool RemoveLabel(string label)
+        {
+            LabelsObjs = Removed(LabelsObjs, label, out var changed);
+            return changed;
+        }
+
+        public bool HasLabel(string label) => LabelsObjs?.Contains(label) == true;
 
         public int Status { get; set; }
         /// <summary>
@@ -103,5 +174,21 @@
         public DateTime CreatedOnDate { get; set; }
         public Guid? LastModifiedByUserId { get; set; }
         public DateTime LastModifiedOnDate { get; set; }
+
+        private static List<string> Added(List<string> items, string item, out bool changed)
+        {
+            changed = !string.IsNullOrWhiteSpace(item) && (items == null || !items.Contains(item));
+            if (!changed)
+                return items;
+            items ??= new List<string>();
+            items.Add(item);
+            return items;
+        }
+
+        private static List<string> Removed(List<string> items, string item, out bool changed)
+        {
+            changed = items != null && items.RemoveAll(x => x == item) > 0;
+            return changed && items.Count == 0 ? null : items;
+        }
     }
 }
